The tests for the instrument base class only check each state switch in one direction. A failed handshake clears TakingCommands, but nothing checks that a later successful handshake turns it back on, either after a failed handshake or after a failed Connect. The communications log is checked being turned on, never turned off again. The config lock is checked once and never re-taken. Text sent without a trailing CRLF is also never checked. Cases are wanted that pin down these return paths, so that a regression that leaves the instrument stuck in one state is caught.

The test class covers six behaviours of the base instrument through `TestInstrument`. Several of them are state switches: `SetHandshakeDone` sets or clears `TakingCommands`, `SetGenerateCommunicationsLog` gates `WriteToLog`, `SetConfigLock` holds or frees `WaitLock`, and a failed `Connect` clears `TakingCommands`. In each case the existing test covers only the first transition.

The handshake test calls `SetHandshakeDone()` and then `SetHandshakeDone(false, true, 7, "no lamp")`. It asserts `TakingCommands` is true and then false. It never goes back. An implementation that only ever cleared the flag after a first failure, or latched it, would pass. I want a third call with the defaults, followed by a check that `TakingCommands` is true again. The third event should also be checked: `done` should hold three entries, and `done[2]` should report `Success` with `HasError` false. The comment in the test already says "Defaults report success", so asserting no error on the default call is consistent with what the test relies on. I keep the existing index checks on `done[0]` and `done[1]` unchanged.

For the communications log, the existing test writes once while the log is off and asserts `_log.Entries` is empty. It then turns the log on, writes `"VER 1.2\r\n"`, and matches the single entry. The missing direction is turning it off again. I add a separate test rather than stretching the existing one, because the existing test's `Assert.Single` makes a clear point about the first write and I do not want to weaken it.

The new test turns the log on, writes `"->", "VER"`, turns it off, and writes `"<-", "VER 1.2\r\n"`. Under correct behaviour exactly one entry exists. Its text matches the same format the existing regex describes, ending in `; ->; VER`. That also covers a second gap: so far only text with a trailing CRLF was checked, so nothing showed that text without one is written untouched. The test then turns the log on once more and writes again. It expects two entries, the last ending in `; <-; VER 1.2`.

I use `Count()` and `Last()` from System.Linq rather than an indexer, because all the test knows about `Entries` is that xUnit's collection asserts and `Assert.Contains` accept it. The file already imports System.Linq, so that costs nothing. `Assert.EndsWith` is enough for the re-enabled entry, since the full format is already pinned by the regex on the first one.

For the config lock, the test locks, sees a 50 ms wait time out, unlocks, and sees a wait succeed. Re-locking is the natural next case. A lock built on something that cannot be reset, or one that ignores a second `SetConfigLock(true)`, would pass today and fail in real use when configuration is changed twice. I append a second lock–wait–unlock–wait cycle with the same 50 ms timeout, so the test stays fast. The test's name, `ConfigLockHoldsWaitersUntilReleased`, still describes it, so I leave the name alone.

The failed-connect path is the last one. `ConnectWithoutThePortRelaysTheWarningAsCommunicationError` sets `TakingCommands` to true, calls `Connect("SN2")`, and asserts it becomes false. Recovery from that state goes through the same handshake path. I add a separate test. It subscribes to both `CommunicationError` and `HandshakeDone`, fails the connect, and checks `TakingCommands` is false. It then calls `SetHandshakeDone()` and expects `TakingCommands` to be true, exactly one communication error, and a last handshake event reporting success.

I use `done.Last()` rather than `Assert.Single(done)`. That way the test does not also assert whether `Connect` itself raises a handshake event on failure, a detail this test is not about. Keeping the existing connect test intact matters because it pins the warning text, `"Check: Port COM1 does not exist"`, and the logged error.

Concretely, in the handshake test the calls default, failed, default give `TakingCommands` values of true, false, true, and `done` holds three events with successes true, false, true. Today the test stops after the second. In the new log test, the sequence on, `"VER"`, off, `"VER 1.2\r\n"`, on, `"VER 1.2\r\n"` should leave two entries, the first ending `; ->; VER` and the second ending `; <-; VER 1.2`. A log that ignored the off switch would already hold two entries at the single-entry assertion and fail there, before the count is reached.

Nothing outside the test class changes. Every new call is to a member the file already uses in the same way: `SetHandshakeDone`, `SetGenerateCommunicationsLog`, `WriteToLog`, `SetConfigLock`, `WaitLock`, `Connect`, `TakingCommands`, and the two events. xUnit creates a fresh instance per test, so the new tests start from a clean instrument and an empty log, as the constructor comment says. No existing assertion is dropped or loosened; the changes only add steps after, or tests beside, the existing ones.

@@ -31,11 +31,18 @@
             _instrument.SetHandshakeDone(false, true, 7, "no lamp");
             Assert.False(_instrument.TakingCommands);
 
+            // A later successful handshake turns TakingCommands back on.
+            _instrument.SetHandshakeDone();
+            Assert.True(_instrument.TakingCommands);
+
             Assert.True(done[0].Success);
             Assert.False(done[1].Success);
             Assert.True(done[1].HasError);
             Assert.Equal(7, done[1].ErrorCode);
             Assert.Equal("no lamp", done[1].ErrorMessage);
+            Assert.Equal(3, done.Count);
+            Assert.True(done[2].Success);
+            Assert.False(done[2].HasError);
         }
 
         [Fact]
@@ -95,10 +102,37 @@
         }
 
         [Fact]
+        public void CommunicationsLogStopsWhenTurnedOffAndResumesWhenTurnedOnAgain()
+        {
+            _instrument.SetGenerateCommunicationsLog(true);
+            _instrument.WriteToLog("->", "VER");
+            _instrument.SetGenerateCommunicationsLog(false);
+            _instrument.WriteToLog("<-", "VER 1.2\r\n");
+
+            var entry = Assert.Single(_log.Entries);
+            Assert.Equal(LogLevel.Debug, entry.Item1);
+            // Text without a trailing CRLF is written as it is.
+            Assert.Matches(@"^SN1; \d{4}-\d\d-\d\dT[^;]+; \[#\d{8}\]; ->; VER$", entry.Item2);
+
+            // Turning the log back on resumes writing.
+            _instrument.SetGenerateCommunicationsLog(true);
+            _instrument.WriteToLog("<-", "VER 1.2\r\n");
+            Assert.Equal(2, _log.Entries.Count());
+            Assert.EndsWith("; <-; VER 1.2", _log.Entries.Last().Item2);
+        }
+
+        [Fact]
         public void ConfigLockHoldsWaitersUntilReleased()
         {
             _instrument.SetConfigLock(true);
             // While locked, a 50 ms wait times out.
+            Assert.False(_instrument.WaitLock(50));
+
+            _instrument.SetConfigLock(false);
+            Assert.True(_instrument.WaitLock(50));
+
+            // Locking again holds waiters once more until the next release.
+            _instrument.SetConfigLock(true);
             Assert.False(_instrument.WaitLock(50));
 
             _instrument.SetConfigLock(false);
@@ -125,5 +159,24 @@
             Assert.Equal("SN2", _instrument.SerialNumber);
             Assert.Contains(_log.Entries, e => e.Item1 == LogLevel.Error && e.Item2 == error.Message);
         }
+
+        [Fact]
+        public void SuccessfulHandshakeAfterAFailedConnectTurnsCommandsBackOn()
+        {
+            var errors = new List<CommunicationMessageEventArgs>();
+            var done = new List<HandshakeDoneEventArgs>();
+            _instrument.CommunicationError += (s, e) => errors.Add(e);
+            _instrument.HandshakeDone += (s, e) => done.Add(e);
+            _instrument.TakingCommands = true;
+
+            Assert.False(_instrument.Connect("SN2"));
+            Assert.False(_instrument.TakingCommands);
+
+            // The failed connect does not stop a later successful handshake from restoring commands.
+            _instrument.SetHandshakeDone();
+            Assert.True(_instrument.TakingCommands);
+            Assert.Single(errors);
+            Assert.True(done.Last().Success);
+        }
     }
 }
